When StreamDictionaryBuilder resolves the base font, the component fonts, their flags and their glyph strings, it checks a value in one variable and then casts or copies it into another. Fallbacks sit in else branches, a flags object is built even when an existing one replaces it, and the glyph text split is written out twice. This makes it hard to see which value is in force and which cases fail. Each of these values should be resolved once, in a straight line, with exactly the same results, errors and exceptions as today.

The awkwardness here is one habit repeated in four places. A value is fetched into a loosely typed local, tested there, and only then cast or copied into the local that the rest of the code uses. The failure or fallback case is pushed into an else branch. None of this gives a wrong result, but a reader has to follow two names for one value and check that every branch leaves the second name in a sensible state.

The first place is the base font lookup in Process. The directory result goes into found, a null test follows, and the success branch casts it into baseFont while the else branch sends a DisplayNameSupplement error and returns true. Directly after that comes an else if on baseFont being null, whose body sends the same error and returns true as well. So two branches report the same condition, namely that no base font is available.

I can cast the lookup result straight into baseFont, because casting a null reference simply gives null. The else if then becomes a plain if after the lookup block, and that one check covers both a name that is missing from the directory and a base font that was never set. An entry that is present but is not a ConfigTable still fails in the cast, as it does now. I do not want an as conversion there, because it would turn that InvalidCastException into a reported error, which is a different result.

The second place is the component lookup. fontDict starts as null, is assigned from item.GetPayload() in one branch, and in the other branch is assigned through found and a conditional expression. What really varies is only which message supplies the payload. If an element is null or has no payload, item can be replaced by the lookup result, and after that there is a single point where the payload is read and fontDict is declared.

The order of the two lookups matters, so I keep it: the local table first, and the child table of the global table only when the local result is null. The null-coalescing operator expresses exactly that, since its right side is evaluated only when the left side is null. Both Get calls take the original item as their argument, because the assignment to item happens after the whole right-hand expression has been evaluated. An unresolved key still leaves fontDict null, and the check that follows still sees that null.

The third place is the flags entry. Today a new PageFlags is constructed for every component, then discarded if flagsEntry turns out to be non-null. The comment has to explain this, which is a sign that the code does not say it by itself. I would rather cast flagsEntry into flags first, and construct and store a new object only when flags is null. The only difference is that no throwaway object is created and IsEmpty is not called when an entry exists. I take both the constructor and IsEmpty to be free of side effects, which is probably so but worth a quick check.

I keep flagsEntry as a ProtocolMessage local rather than casting the result of GetChildTable directly. The existing cast to PageFlags starts from ProtocolMessage, and retaining that step means the conversion compiles for the same reason it compiles now. It costs one line and removes any dependence on the declared return type of GetChildTable.

The fourth place is the largest. strings is tested with is and then cast, once for ArrayNode and once for TextSegment2, and the single element of a one-element array is tested and then cast twice. The pair of statements that computes available and calls SplitGlyphStrings appears in two branches. The rule underneath is simpler than the nesting suggests: there is either one text to cut into pieces, or an array that already holds the pieces.

So I settle first on which text, if any, has to be cut. glyphNames begins as strings converted to ArrayNode. If that gives null, text is strings converted to TextSegment2. If the array has exactly one element, text is that element converted to TextSegment2, and a null text or one that is not longer than glyphWidth throws the same CanvasException. Any other array leaves text null and sets available to its count. After this, one block does the division and the split whenever text is not null.

Take strings as a one-element array holding a 12-character text, with glyphWidth 4 and glyphCount 3. At present first passes the type and size test, available becomes 12 / 4 = 3, and SplitGlyphStrings supplies the names. In the new form text is that element, 12 is not at most 4, and the shared block gives the same available of 3 and makes the same call with the same arguments. A bare 12-character text with the same settings reaches that block through the null glyphNames path, also giving 3.

The boundary is where a slip would be easy. If the only element has 4 characters and glyphWidth is 4, the present condition 4 > 4 is false, so it throws. The inverted condition has to be Size() <= glyphWidth, and 4 <= 4 is true, so it throws as well. A bare text of 4 characters is not subject to that rule today and must not become so, which is why the size check stays inside the one-element branch and is not moved into the shared block.

The remaining shapes also need care. An array of three elements gives available 3 and keeps the array itself as glyphNames, while an empty array gives available 0. Strings that are neither an array nor a text leave available at 0 and glyphNames null, so the comment further down about available staying 0 remains true. I test for ArrayNode before TextSegment2, as the present code does, so precedence does not change either.

Pattern variables in the is expressions would be another way to drop the casts. They would shorten each branch but leave the duplicated split and the nesting in place, and they need a newer language version than the rest of these lines require. The as operator with a null test does the job with syntax that any compiler for this code accepts. Pulling the text selection into a separate method is possible too, but it would need to return both the names and the count, which is heavier than the problem deserves.

Nothing on the public surface moves, and FontSubsetter4.cs, which creates the builder through its parameterless constructor, is unaffected. Tests should pin down a base font name that is missing from the directory, a component found only through the global table, and a component with and without an existing flags entry. For glyph strings they should cover a bare text, a one-element array at and just above the glyph width, a longer array, and a one-element array whose element is not a text. Each should give the same outcome before and after.

@@ -79,18 +79,11 @@
             }
             // The lookup key is a new StringLiteral built from the name text, whichever text form
             // supplied it.
-            global::ProtocolMessage found = fontDirectory.Get(new global::StringLiteral(fontName));
-            if (found != null)
-            {
-                baseFont = (global::ConfigTable)found;
-            }
-            else
-            {
-                global::ProtocolMessage.SendError(context, new global::DisplayNameSupplement());
-                return true;
-            }
-        }
-        else if (baseFont == null)
+            baseFont = (global::ConfigTable)fontDirectory.Get(new global::StringLiteral(fontName));
+        }
+        // One check covers both a name missing from the directory and a base font that was never
+        // set.
+        if (baseFont == null)
         {
             global::ProtocolMessage.SendError(context, new global::DisplayNameSupplement());
             return true;
@@ -139,26 +132,17 @@
 
         for (int index = 0; index < fonts.length; index++)
         {
-            global::ConfigTable fontDict = null;
             global::ProtocolMessage item = fonts.GetElement(index);
             // An element that carries a payload is used directly. Any other element is treated as
             // a key: it is looked up in the local table first, then in a child table of the global
             // table.
-            if (item != null && item.HasPayload())
-            {
-                fontDict = item.GetPayload();
-            }
-            else
-            {
-                global::ProtocolMessage found = context.GetBindingTable().GetLocalTable().Get(item);
-                if (found == null)
-                {
-                    found = context.GetBindingTable().GetGlobalTable().GetChildTable(global::StringDecoder2.GetString(1580236174)).Get(item);
-                }
-                // An unresolved key leaves fontDict null, which the check below reports as an
-                // error.
-                fontDict = found != null ? found.GetPayload() : null;
-            }
+            if (item == null || !item.HasPayload())
+            {
+                item = context.GetBindingTable().GetLocalTable().Get(item)
+                    ?? context.GetBindingTable().GetGlobalTable().GetChildTable(global::StringDecoder2.GetString(1580236174)).Get(item);
+            }
+            // An unresolved key leaves fontDict null, which the check below reports as an error.
+            global::ConfigTable fontDict = item != null ? item.GetPayload() : null;
 
             if (fontDict == null || fontDict.Get(global::StringDecoder2.GetString(1580472787)) == null)
             {
@@ -167,15 +151,12 @@
             }
 
             global::ProtocolMessage flagsEntry = fontDict.GetChildTable(global::StringDecoder2.GetString(1580212074));
-            // The new flags object is stored only when the dictionary had no flags entry. An
-            // existing entry is cast and reused instead.
-            global::PageFlags flags = new global::PageFlags(fontDict.IsEmpty());
-            if (flagsEntry != null)
-            {
-                flags = (global::PageFlags)flagsEntry;
-            }
-            else
-            {
+            // An existing flags entry is cast and reused. A new flags object is created and stored
+            // only when the dictionary had none.
+            global::PageFlags flags = (global::PageFlags)flagsEntry;
+            if (flags == null)
+            {
+                flags = new global::PageFlags(fontDict.IsEmpty());
                 fontDict.SetEntry(global::StringDecoder2.GetString(1580212074), flags);
             }
             // When the base metrics report IsEnabled8, the header flag is turned on for every
@@ -203,39 +184,33 @@
                     throw new global::CanvasException(global::StringDecoder2.GetString(1580236193));
                 }
 
+                // text is the single text to cut into glyph strings. It stays null when the array
+                // already holds the glyph names as they stand.
                 int available = 0;
-                global::ArrayNode glyphNames = null;
-                if (strings is global::ArrayNode)
-                {
-                    global::ArrayNode stringArray = (global::ArrayNode)strings;
-                    // A one-element array must hold a single text longer than one glyph width,
-                    // which is then cut into width-sized pieces. An array of any other length is
-                    // taken as the glyph names as they stand.
-                    if (stringArray.Count() == 1)
-                    {
-                        global::ProtocolMessage first = stringArray.GetElement(0);
-                        if (first is global::TextSegment2 && ((global::TextSegment2)first).Size() > glyphWidth)
-                        {
-                            global::TextSegment2 text = (global::TextSegment2)first;
-                            // For example, a 12-character text with width 4 gives available 3.
-                            // glyphCount must also be 3, or SplitGlyphStrings throws.
-                            available = text.Size() / glyphWidth;
-                            glyphNames = SplitGlyphStrings(text, glyphCount, glyphWidth, context.IsGlobalMode());
-                        }
-                        else
-                        {
-                            throw new global::CanvasException(global::StringDecoder2.GetString(1580235820));
-                        }
-                    }
-                    else
-                    {
-                        available = stringArray.Count();
-                        glyphNames = stringArray;
-                    }
-                }
-                else if (strings is global::TextSegment2)
-                {
-                    global::TextSegment2 text = (global::TextSegment2)strings;
+                global::TextSegment2 text = null;
+                global::ArrayNode glyphNames = strings as global::ArrayNode;
+                if (glyphNames == null)
+                {
+                    text = strings as global::TextSegment2;
+                }
+                else if (glyphNames.Count() == 1)
+                {
+                    // A one-element array must hold a single text longer than one glyph width.
+                    text = glyphNames.GetElement(0) as global::TextSegment2;
+                    if (text == null || text.Size() <= glyphWidth)
+                    {
+                        throw new global::CanvasException(global::StringDecoder2.GetString(1580235820));
+                    }
+                }
+                else
+                {
+                    available = glyphNames.Count();
+                }
+
+                if (text != null)
+                {
+                    // For example, a 12-character text with width 4 gives available 3.
+                    // glyphCount must also be 3, or SplitGlyphStrings throws.
                     available = text.Size() / glyphWidth;
                     glyphNames = SplitGlyphStrings(text, glyphCount, glyphWidth, context.IsGlobalMode());
                 }
